The host of a multiplayer room has no way to remove a remote player. If someone unwanted joins the lobby, or a player stays connected but stops playing during a match, the host's only option is to close the whole room, which disconnects everyone else too.

The host should be able to remove one remote player by id, both in the lobby and during a match. The removed client should be told why and then disconnected. In the lobby the slot should become free at once. During a match the fighter should pass to a bot, just as it does when a player leaves.

Today the host side of the session only gives up a remote player's slot when that player's connection goes away by itself. That happens in two ways. The client closes the socket, which arrives as a "close" event. Or the member falls silent for 15 s and Update disposes the peer. There is also a third path that never involves an admitted player: a hello that arrives when the room is full, after the match started, or with a bad element gets a "reject" message, and the member's closeAt is set 0.25 s ahead so the reply has time to leave before Update disposes the connection. Nothing lets the host decide to drop someone who already holds an id. From the UI the only lever is Stop, which tears down every connection.

Most of the pieces for a kick already exist. The reject message is a message type the client already understands: in the client switch, "reject" calls Fail with the host's error text, or "Conexión rechazada" if none is given. That code does not care whether a welcome came first, so a reject sent to an admitted client ends its session cleanly and shows the text. The closeAt mechanism already gives a graceful delayed close. The close handler already knows how to hand a departing fighter to a bot. So I can add a host-only public method that takes a player id without touching the wire protocol, and I will reuse these parts instead of inventing a new message type that older clients would not understand.

The method refuses quietly in four cases, and it returns false so a UI can tell whether anything happened. It refuses when the session is not active or not the host, when the id is below 1 (id 0 is the host itself, which must never be kicked), and when no member currently holds that id. Otherwise it sends the reject with the text "El anfitrión te expulsó de la sala." and sets closeAt to now plus 0.25 s. It hands the fighter to a bot if the world exists, resets the member's id to -1, clears its stored input, rebuilds the lobby, and sets Status so the host sees "<name> fue expulsado de la sala.".

Resetting id to -1 is the key decision, and it is what the existing code suggests. Several places filter on id. Broadcast sends only to members with id >= 0, so the kicked connection stops getting lobby, ping and snapshot traffic while it waits out its 0.25 s. BuildLobby lists only members with id >= 0, so the kicked player disappears from the roster at once. The hello handler counts members with id >= 0 against the limit of three, and it picks the first id in 1–3 that no member holds. So a freed slot is available to the next hello right away, even though the old connection still sits in the dictionary for a quarter of a second. RemoteInput looks a member up by id, so after the kick it finds nobody and returns a neutral NetInput. The alternative is to remove the member from the dictionary immediately and dispose the peer. That would drop the reject before it is flushed, and the client would only see "El anfitrión cerró la conexión." instead of the reason.

The fighter handoff has to run before the id is cleared, because it indexes app.fighters by member.id. The close handler holds the same four lines: the WorldReady check, the bounds check against app.fighters.Count, and setting remoteControlled, bot and displayName. I move them into a small private helper and call it from both places, so a kicked player and a player who leaves get identical bot takeover. The helper also checks member.id >= 0 itself, so calling it on an unadmitted member does nothing. The close handler still calls it only inside its existing id >= 0 branch and still rebuilds the lobby there, so that path behaves as before.

What happens afterwards on the host also needs checking. The kicked connection either closes from the client side after Fail runs Stop and disposes the transport, or Update disposes it once closeAt passes. Either way a "close" event eventually arrives for that peer. The member is still in the dictionary, so it is removed. Its id is now -1, so the close branch neither touches a fighter nor rebuilds the lobby a second time. That matters during a match. Without the reset, a late close could overwrite the bot's displayName again, or try to pick up a slot that a new player had meanwhile taken in the lobby case.

If the kicked client keeps sending before it notices, its data still updates seen and counts against the rate limit. The existing early return on closeAt > 0 then ignores it, so no stray input or second hello can slip back in. I only need to widen the comment there to mention a kick alongside a reject.

Take a concrete case: a lobby where Ana hosts at id 0, with remote players at ids 1 and 2. Today there is no call that changes anything short of Stop. With the new method, Kick(2) returns true. The client at id 2 gets a reject and shows the host's text. Lobby becomes the two entries with ids 0 and 1, and the LAN advertisement and the local directory entry, which both read Lobby.Length, report 2 players instead of 3. A third person who then says hello is counted against one admitted member, passes the limit, and receives id 2, since 1 is taken and 2 is the first free value in the range. Kick(0) and Kick(5) both return false and leave everything untouched. A second Kick(2) during the 0.25 s window also returns false, because nobody holds id 2 any more.

During a match with WorldReady set, Kick(1) turns app.fighters[1] into a bot named after the player with " (bot)" appended. StartMatch is not involved, because the roster was fixed when the match began. A new hello is still refused because MatchStarted is true, so the fighter stays a bot for the rest of the match. That matches what happens today when a player disconnects mid-match.

I am deliberately not adding a ban. The kicked player can reconnect to the lobby as a new connection, and the host can kick again. The transport's peer identity is probably not stable across reconnects, and names are free text run through SafeName, so neither is a trustworthy key. A ban list would also be a separate feature.

A few comments become inaccurate and need mending. The Member summary describes closeAt as scheduling a disconnect after a reject. The Broadcast summary speaks only of connections that have not completed hello. The Update comment gives rejected peers 0.25 s. The client's reject case deserves a note that a reject after welcome now means a kick. I keep all existing message texts and the protocol tag unchanged.

Tests should cover several points. On a hosted session with two admitted fakes, kicking one returns true, removes it from Lobby, and leaves the other in place. Kicking id 0, an unknown id, or the same id twice returns false. After a kick, a fresh hello receives the freed id. When a close event arrives for the kicked peer after it has been handed to a bot, the fighter's state is not changed a second time. A client that receives a reject after its welcome ends with Status equal to the host's error text and is no longer Active.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Host-side record for one connection. id stays -1 until hello is accepted. rate and
         /// rateAt count messages in the current one-second window, and closeAt schedules a delayed
-        /// disconnect after a reject.
+        /// disconnect after a reject or a kick. A kicked member goes back to id -1, so its slot is
+        /// free at once while the connection waits to close.
         /// </summary>
         sealed class Member
         {
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// The message is serialized once and sent only to members with an assigned id. Connections
-        /// that have not completed hello get no lobby, start or snapshot traffic.
+        /// that have not completed hello get no lobby, start or snapshot traffic, and neither do
+        /// kicked connections while they wait to close.
         /// </summary>
         void Broadcast(NetMessage message)
         {
@@ -257,6 +259,29 @@
         }
 
         /// <summary>
+        /// Host only. Removes the remote player holding this id: the client gets a reject with the
+        /// reason and is disconnected after 0.25 s, its fighter passes to a bot if the world exists,
+        /// and the lobby is rebuilt so the slot can be taken by the next hello. Returns false for
+        /// the host's own id 0, for ids nobody holds, and when this session is not hosting.
+        /// </summary>
+        public bool Kick(int id)
+        {
+            if (!Active || !IsHost || id < 1) return false;
+            Member member = members.Values.FirstOrDefault(m => m.id == id);
+            if (member == null) return false;
+            Send(member.peer, new NetMessage { type = "reject", error = "El anfitrión te expulsó de la sala." });
+            member.closeAt = Time.unscaledTime + .25f;
+            // The fighter is handed over before the id is cleared, since the handoff indexes
+            // fighters by id. Clearing the id keeps the later close event from touching it again.
+            ReleaseToBot(member);
+            member.id = -1;
+            member.input = new NetInput();
+            BuildLobby();
+            Status = member.name + " fue expulsado de la sala.";
+            return true;
+        }
+
+        /// <summary>
         /// Input not refreshed within 0.35 s yields a neutral NetInput, so a stalled client stops
         /// moving. The copy carries the pending edge bits, and clearing them on the stored input
         /// makes each press count once.
@@ -297,7 +322,7 @@
                     servers = new[] { new ServerEntry { id = "local-host", name = LanDiscovery.SafeName(RoomName), address = "", port = Port, players = Lobby.Length, playing = MatchStarted } }
                 }));
                 // A member is disposed after 15 s of silence, or once its closeAt passes. Rejected
-                // peers get 0.25 s for the reject message before the connection closes.
+                // and kicked peers get 0.25 s for the reject message before the connection closes.
                 foreach (Member member in members.Values.ToArray())
                     if (Time.unscaledTime - member.seen > 15f || (member.closeAt > 0f && Time.unscaledTime >= member.closeAt))
                         member.peer.Dispose();
@@ -380,7 +405,8 @@
                 return;
             }
             // On the host, a departing player's fighter is handed to a bot if the world exists and
-            // the id indexes a fighter, and the lobby is rebuilt.
+            // the id indexes a fighter, and the lobby is rebuilt. A kicked member already has id
+            // -1 here, so its close only removes the record.
             if (evt.kind == "close")
             {
                 if (IsClient) Fail("El anfitrión cerró la conexión.");
@@ -389,13 +415,7 @@
                     members.Remove(evt.peer);
                     if (member.id >= 0)
                     {
-                        if (WorldReady && member.id < app.fighters.Count)
-                        {
-                            Fighter fighter = app.fighters[member.id];
-                            fighter.remoteControlled = false;
-                            fighter.bot = true;
-                            fighter.displayName = member.name + " (bot)";
-                        }
+                        ReleaseToBot(member);
                         BuildLobby();
                     }
                 }
@@ -417,8 +437,8 @@
                 // messages in half a second are fine, but the 101st disposes the peer.
                 if (member.seen - member.rateAt > 1f) { member.rateAt = member.seen; member.rate = 0; }
                 if (++member.rate > 100) { evt.peer.Dispose(); return; }
-                // Once a reject is pending, further messages are ignored until the connection
-                // closes.
+                // Once a reject or kick is pending, further messages are ignored until the
+                // connection closes.
                 if (member.closeAt > 0f) return;
                 if (message.type == "hello" && member.id < 0)
                 {
@@ -464,6 +484,8 @@
             lastServer = Time.unscaledTime;
             switch (message.type)
             {
+                // A reject before welcome refuses the hello; one after welcome means the host
+                // kicked this player. Either way the host's text is shown.
                 case "reject": Fail(message.error ?? "Conexión rechazada"); break;
                 case "welcome":
                     if (message.id < 1 || message.id > 3) { Fail("Identificador de jugador inválido"); break; }
@@ -525,6 +547,19 @@
         }
 
         /// <summary>
+        /// Hands a remote player's fighter to a bot when the world exists and the member's id
+        /// indexes a fighter. Used both when a player leaves and when the host kicks one.
+        /// </summary>
+        void ReleaseToBot(Member member)
+        {
+            if (!WorldReady || member.id < 0 || member.id >= app.fighters.Count) return;
+            Fighter fighter = app.fighters[member.id];
+            fighter.remoteControlled = false;
+            fighter.bot = true;
+            fighter.displayName = member.name + " (bot)";
+        }
+
+        /// <summary>
         /// Stop runs before Status is set and the app is notified, so the error message is not
         /// overwritten by reset state.
         /// </summary>
